A moving platform that is set up wrongly in a scene fails with a bare null reference or index exception that says nothing about which platform is at fault or what is missing. This happens with too few stops or no boarding space, and on arrival when the lever used has nothing to interact with. A failed start can also leave the lever hidden or the platform half set up. Such a platform should stay where it is, leave its lever usable, and log an error naming itself and the problem. An arrival should complete with a warning. Correctly configured platforms must behave as they do today.

The platform relies on two pieces of scene setup that nothing enforces: a list of stops in positions, and a BoardingSpace somewhere below it. ActivateMovement looks the boarding space up and carries on whether or not it found one. The comment further down admits the consequence: with no BoardingSpace child, the line that copies the passengers throws. What the designer then sees is a null reference with no platform name in it, which is poor help in a scene with several platforms.

The order of work makes this worse than a bad message. The lever is handled before the passengers are copied, and a lever that blocks during movement gets its interactable deactivated in that step. If the method throws afterwards, no trip starts, so no arrival ever switches the interactable back on. A missing child object therefore also costs the player the lever. That is why the setup has to be checked right after the lookup and before the lever is touched, not at the line that fails.

The stops have a similar hole. MoveToNextStage adds direction to currentStage, and its own comment says that a single stop steps past the end of positions. Take one stop with the platform standing at it: the index is 0, direction is 1, and currentStage becomes 1 while the only valid index is 0. The index has already changed by the time anything fails, so the stored stage is wrong for the next call too. With the check at the top, the same call logs that the platform "cannot move to the next position: it needs at least 2 position(s) but has 1" and leaves currentStage alone.

I want the stop check in both ActivateMovement and MoveToNextStage. The second is public so that a Fungus call can reach it directly, and the boarding space also calls it on its platform, so a check only in ActivateMovement would miss those routes. A check only in MoveToNextStage would come too late for the lever. There is no double report, because ActivateMovement returns before it can get any further. MoveToNextStage does not ask for a boarding space, since a direct call on a platform without riders probably has no use for one, and I do not want to refuse something that may work now.

ResetToFirstStage needs a different minimum. It sets currentStage to 0 and reads that position, so one stop is enough and asking for two would reject a valid setup. With an empty array it fails today on the first element, after currentStage has been overwritten. It also looks up the boarding space at the top, probably to copy the riders a little later, in which case a missing one throws only after directionVector is set. The platform could then start home even though its caller got an exception. Checking both things before currentStage changes makes the reset either happen fully or not at all.

One alternative is to treat a missing boarding space as an empty one and let the platform travel. I decide against it because the platform would then slide out from under a player who stands on it, and the setup mistake would look like a physics bug. Throwing a better exception is the other option, but it would still interrupt whoever called, for instance code that goes through a set of platforms. A logged error with the platform as its context object points to the right object and lets the caller continue.

Arrival has its own weak spot. CheckStop searches the last lever for an Interactable, including inactive ones, and uses the result without testing it. A lever with no such component makes the end of the trip throw. Here the trip is already over and nothing needs refusing, so a warning naming both the lever and the platform is the right weight. When the component exists it is switched on exactly as now.

For callers the visible difference is limited to broken setups: where an exception came out before, there is now a log entry and an ordinary return. Valid platforms pass the checks and go on as before. With three stops and currentStage at 2, direction becomes -1 and the next index is 1, the same as today. The two comments that describe the failures would no longer be true, so they have to state what is now guaranteed instead.

The message about the boarding space should say "active", because the lookup uses GetComponentInChildren without asking for inactive objects. A designer who has the child in place but disabled would otherwise be sent looking for something that is plainly there. The stop check also accepts a null array and counts it as 0, which covers a component created from code that never had its stops assigned.

Tests should pin down the refusals first. ActivateMovement with a blocking lever and no boarding space should log an error and leave the interactable active. MoveToNextStage with one stop should log the count of 1 and not throw, and calling it twice should give the same message twice. ResetToFirstStage should refuse zero stops and accept one when a boarding space is present. An arrival with a lever that has no Interactable should warn and finish. Finally, a normal two-stop trip should log nothing and switch the interactable back on.

@@ -108,6 +108,12 @@
         //Make sure reference to boardingSpace is obtained
         if (boardingSpace == null) boardingSpace = GetComponentInChildren<BoardingSpace>(); 
 
+        // Checked before the lever is hidden, so a platform that cannot move leaves its lever usable.
+        if (!HasEnoughPositions(2, "start a trip") || !HasBoardingSpace("start a trip"))
+        {
+            return;
+        }
+
         //Make sure reference to lever is obtained, and start animation sequence should be awaited.
         if (lever != null)
         {
@@ -123,7 +129,7 @@
             }
         }
 
-        // Assumes a BoardingSpace child exists; with none, this line throws.
+        // The check at the top of this method guarantees that a BoardingSpace exists here.
         BoardedPassengers = new List<PhysicsObject>(boardingSpace.Passengers);
 
         // With riders and boarding animation enabled, the boarding space runs its animation first
@@ -140,10 +146,50 @@
     }
 
     /// <summary>
-    /// Moving platform moving to the next linked stage.
+    /// Checks that enough stops are set up for the requested action, and logs an error that names
+    /// the platform and the number of stops it has when there are too few.
+    /// </summary>
+    /// <param name="required"> The smallest number of positions the action can work with </param>
+    /// <param name="action"> What the platform was asked to do, used in the error message </param>
+    private bool HasEnoughPositions(int required, string action)
+    {
+        int available = positions == null ? 0 : positions.Length;
+        if (available >= required)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Moving platform '{name}' cannot {action}: it needs at least {required} position(s) but has {available}.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the boarding space lookup succeeded, and logs an error that names the platform
+    /// when it did not. Call it after the lookup.
+    /// </summary>
+    /// <param name="action"> What the platform was asked to do, used in the error message </param>
+    private bool HasBoardingSpace(string action)
+    {
+        if (boardingSpace != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Moving platform '{name}' cannot {action}: there is no active BoardingSpace on it or its children.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Moving platform moving to the next linked stage. Logs an error and stays put with fewer than two positions.
     /// </summary>
     public void MoveToNextStage() //Made Public so it can be called from a Fungus 'Call Method'
     {
+        // Checked before currentStage changes, so a refused call leaves the stored stage intact.
+        if (!HasEnoughPositions(2, "move to the next position"))
+        {
+            return;
+        }
+
         // If just turned on power, need to reset the platform to its current stage. It will not reset if in the middle of a stage as it will always continue to next stage first.
         if (currentStage == -1)
         {
@@ -161,7 +207,7 @@
         {
             direction = -1; // When it's at its last stage it needs to go back.
         }
-        // With a single stop, index 0 sets direction to 1 and this steps past the end of
+        // There are at least two stops here, so stepping away from either end stays inside
         // positions.
         currentStage += direction;
 
@@ -191,6 +237,12 @@
     public void ResetToFirstStage()
     {
         if (boardingSpace == null) boardingSpace = GetComponentInChildren<BoardingSpace>(); 
+
+        // A single stop is enough to return to; nothing is changed when the reset is refused.
+        if (!HasEnoughPositions(1, "reset to its first position") || !HasBoardingSpace("reset to its first position"))
+        {
+            return;
+        }
 
         currentStage = 0;
         Vector3 currentPos = transform.localPosition;
@@ -289,7 +341,15 @@
             {
                 // The true argument finds the interactable even though it was deactivated during
                 // movement.
-                lastLeverUsed.GetComponentInChildren<Interactable>(true).gameObject.SetActive(true);
+                Interactable inter = lastLeverUsed.GetComponentInChildren<Interactable>(true);
+                if (inter != null)
+                {
+                    inter.gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning($"Lever '{lastLeverUsed.name}' has no Interactable to re-enable after the trip of moving platform '{name}'.", this);
+                }
             }
         }
     }
